Every load of a new name starts its own download straight away, so a screen that asks for dozens of pictures opens dozens of connections to the resource server at once, and a sound needed now competes with all of them. Please keep the number of simultaneous downloads small across all kinds of assets, let the rest wait, and make sure a long run of pictures cannot hold up a sound. A load that all its users recycle before its download begins should not be fetched; its callback gets null. A failed download must not forget a newer load of the same name.

When Load meets a name it does not know, it creates an Entry, stores it in mEntries, notes the callback and the user, and hands Download to App.TaskMgr.Exec at once. Download opens a WWW as its first act. Nothing between the two asks how many downloads are already running, so the number of open requests is simply the number of loads that met an unknown name so far and are not yet answered.

That matters because the loaders all talk to one server. The address is built from the same ResourceServerIp whatever the kind, and only the folder differs. A burst of pictures therefore competes with any sound asked for just after it, and everything arrives late together. A sound is probably the asset that suffers most, since it tends to be wanted at the moment it is asked for.

The limit has to hold across all loaders. GetInstance hands out loaders by type, and the parameterless constructor is reachable from the Lua binding as well, so a limit per instance would multiply with the number of instances. I keep the count of running downloads static and cap it with MAX_DOWNLOADS, which is four. That figure is my judgement of a modest number of connections, and as a constant it is easy to revise.

A single static line for everything would be the simplest structure, but it gives the wrong order. With fifty pictures in line, a sound would wait for nearly all of them. Instead each loader keeps its own loads in mPending, oldest first, and a static list, sTurns, holds the loaders that have something in line. The loader at the front starts one load and goes to the back if it has more. Within one kind the downloads start in the order they were asked for, while between kinds they alternate.

Take ten new pictures followed by one new sound, with nothing running. Today eleven downloads are handed to the task manager straight away. With the limit, four pictures start, six wait, and the sound joins as the second loader in sTurns. When the first picture finishes, the fifth picture starts and the picture loader moves behind the audio loader. When the next one finishes, the sound starts, although five pictures are still in line ahead of it by age.

With fewer than four downloads running, a new name still goes to Exec inside the same Load call, because Enqueue calls StartPending immediately. A caller that loads one asset at a time should see no difference. A second Load of a name that is still in line finds its entry in mEntries, so it joins that entry and takes no second place in the line.

Waiting also creates a state that does not exist today: a load that is known but has not begun. If all its users recycle it in that time, fetching it only delays others. Recycle already removes the entry from mEntries when the count reaches zero. Now it also tries to take the entry out of mPending, and if it was there, the loader leaves sTurns when nothing else of its own is in line.

The callbacks of such a load need an answer. Dropping them silently would break the promise that a callback is answered, and some caller may be keeping state until then. Null is already the documented answer for a load that brings nothing, so it is the least surprising choice. It arrives inside the Recycle call, after the entry has left both mEntries and the line, so a callback that loads or recycles the same name again meets consistent state. A download that is already running carries on as it does now.

Sound.cs both loads and recycles through the audio loader, so its callback can now receive null during its own Recycle when the clip is still in line. It should already cope with null because a failed download hands it that, but whether it also copes with the earlier moment has to be checked.

The failure path needs care as well. It calls mEntries.Remove(name), whichever entry the name stands for by then. Suppose a.png is loaded, recycled while its download runs, and loaded again. The name now belongs to the second entry, and if the first download fails, the present line throws the second one out of the dictionary. With a line this is worse, because the second entry may still be waiting there and Recycle could no longer find it. So the failure removes the name only when the current entry is its own. In this example the second entry stays and a further Load joins it.

One weakness in the counting remains. A failed load is forgotten, so a user who recycles it much later lowers the count of whatever newer load has the name. That miscount already follows from removing the entry on failure, but it could now also cut a newer load that is still in line. Keeping failed entries with their users would avoid it, yet it would hold on to assets for callers that do not recycle after null, so I leave the accounting as it is.

The address deserves attention too. TEXTURE_PATH and the other folders are public static, and the Lua binding can set them. Today the address is built when Download starts, which is probably during Load itself. If I left it there, a path set while a load is in line would redirect that load. So Load builds the address and keeps it in the entry, before the entry enters mEntries, and Download only uses it.

The place of a finished download has to be given back reliably, or the line stalls. I lower sRunning and call StartPending directly after the yield, before the result is decoded and before any callback runs, so an exception there cannot keep the place. StartPending updates its lists and the count before it calls Exec, so it does not matter whether Exec runs the coroutine at once or later. If the task manager can stop a coroutine during the yield, the place would be lost, and that still has to be checked.

A test should pin down the count and the order: ten pictures and a sound start four downloads, and the sound is the second to start after those four. Another should recycle a waiting load and see null once, no request for it, and the next load in line still served. A third should fail the first of two downloads of a.png after a recycle and a reload, and then check that another Load joins the second. Last, a folder changed while a load waits should leave that load's address alone.

@@ -7,6 +7,8 @@
 /// Loads assets of one kind (pictures, sounds, other files) from the resource server, under the
 /// folder of that kind, and keeps each while someone uses it: every Load of a name needs a Recycle,
 /// and the asset is dropped when the last user has recycled it.
+/// All loaders together run at most MAX_DOWNLOADS downloads at a time. Other loads wait in line, and
+/// the loaders take turns, so that many pictures in line do not hold up a sound.
 /// </summary>
 public class WebResLoader
 {
@@ -19,12 +21,23 @@
         public UnityEngine.Object asset;
         public int users;
         public List<Action<UnityEngine.Object>> waiting = new List<Action<UnityEngine.Object>>();
-    }
+        public string name;
+        // Settled by Load, so that a path set while the load is in line does not touch it.
+        public string address;
+    }
+
+    // Downloads under way at once, over the loaders of all kinds.
+    private const int MAX_DOWNLOADS = 4;
 
     private static Dictionary<Type, WebResLoader> sInstances = new Dictionary<Type, WebResLoader>();
+    // Loaders with loads in line, each once; the first one has the next turn.
+    private static List<WebResLoader> sTurns = new List<WebResLoader>();
+    private static int sRunning = 0;
 
     private Type mType;
     private Dictionary<string, Entry> mEntries = new Dictionary<string, Entry>();
+    // Loads whose download has not begun, oldest first.
+    private List<Entry> mPending = new List<Entry>();
 
     public WebResLoader() : this(null)
     {
@@ -47,7 +60,8 @@
     }
 
     /// <summary>
-    /// Hands the asset to the callback once it is here; a failed download hands null.
+    /// Hands the asset to the callback once it is here; a failed download hands null, and so does a
+    /// load that all its users recycle before its download has begun.
     /// </summary>
     public void Load(string name, Action<UnityEngine.Object> callback)
     {
@@ -55,10 +69,12 @@
         if (!mEntries.TryGetValue(name, out entry))
         {
             entry = new Entry();
+            entry.name = name;
+            entry.address = "http://" + App.ProxyMgr.ApplicationProxy.ResourceServerIp + "/" + Folder + name;
             mEntries.Add(name, entry);
             entry.waiting.Add(callback);
             ++entry.users;
-            App.TaskMgr.Exec(Download(name, entry));
+            Enqueue(entry);
             return;
         }
         ++entry.users;
@@ -72,12 +88,54 @@
         }
     }
 
+    /// <summary>
+    /// Gives back one Load of the name. If that was the last one and the download has not begun,
+    /// the load leaves the line and its callbacks get null.
+    /// </summary>
     public void Recycle(string name)
     {
         Entry entry;
         if (mEntries.TryGetValue(name, out entry) && --entry.users <= 0)
         {
             mEntries.Remove(name);
+            if (mPending.Remove(entry))
+            {
+                if (mPending.Count == 0)
+                {
+                    sTurns.Remove(this);
+                }
+                HandOut(entry);
+            }
+        }
+    }
+
+    private void Enqueue(Entry entry)
+    {
+        if (mPending.Count == 0)
+        {
+            sTurns.Add(this);
+        }
+        mPending.Add(entry);
+        StartPending();
+    }
+
+    /// <summary>
+    /// Starts loads in line while there is room for more downloads, one from each loader in turn.
+    /// </summary>
+    private static void StartPending()
+    {
+        while (sRunning < MAX_DOWNLOADS && sTurns.Count > 0)
+        {
+            WebResLoader loader = sTurns[0];
+            sTurns.RemoveAt(0);
+            Entry entry = loader.mPending[0];
+            loader.mPending.RemoveAt(0);
+            if (loader.mPending.Count > 0)
+            {
+                sTurns.Add(loader);
+            }
+            ++sRunning;
+            App.TaskMgr.Exec(loader.Download(entry.name, entry));
         }
     }
 
@@ -95,8 +153,11 @@
 
     private IEnumerator Download(string name, Entry entry)
     {
-        WWW www = new WWW("http://" + App.ProxyMgr.ApplicationProxy.ResourceServerIp + "/" + Folder + name);
+        WWW www = new WWW(entry.address);
         yield return www;
+        // Give the place back first, so that nothing thrown below can keep it.
+        --sRunning;
+        StartPending();
         if (string.IsNullOrEmpty(www.error))
         {
             if (mType == typeof(Texture2D))
@@ -115,9 +176,21 @@
         else
         {
             DebugLogger.LogError("WebResLoader " + name + ": " + www.error);
-            // A later Load of the name tries again.
-            mEntries.Remove(name);
-        }
+            // A later Load of the name tries again. The name may already stand for a newer load.
+            Entry current;
+            if (mEntries.TryGetValue(name, out current) && current == entry)
+            {
+                mEntries.Remove(name);
+            }
+        }
+        HandOut(entry);
+    }
+
+    /// <summary>
+    /// Gives the asset, or null if there is none, to everyone who waits for it.
+    /// </summary>
+    private static void HandOut(Entry entry)
+    {
         List<Action<UnityEngine.Object>> waiting = new List<Action<UnityEngine.Object>>(entry.waiting);
         entry.waiting.Clear();
         foreach (Action<UnityEngine.Object> callback in waiting)
